The section's table is still put together by counting on fingers. The number five, the five header calls and the span of the totals label each state the column count separately, so changing a column means finding every one of them. The data rows are walked with an index loop that carries a counter nobody reads and a cast on its own line. Please make the table's shape follow from a single list of its columns and let the row loop say plainly what it visits. The generated PDF must stay the same: same texts, order, spans and rows.

The table has five columns, but nothing in the code says so in one spot. CreatePDFTable receives a literal 5 next to a widths array that already has five entries, five separate AddToCell2 calls write the titles, and the totals label is given a span of 4, which is simply five minus one worked out by hand. Each of these is correct today, yet each is a separate copy of the same fact.

That matters more here than it would in a grid with named cells. The cell calls go through pdfGenerate and never receive the table, so cells land wherever the running position happens to be. If someone adds a sixth title and forgets the totals span, the totals row comes up one cell short, and nothing in these calls points at the cause. The comment beside the totals label explains the arithmetic, which is a hint that the code itself does not.

The row loop has a different flavour of the same awkwardness. It fetches a node list, declares an index variable set to 1, counts i from 0 up to Count, pulls out nodeList[i] as an XmlNode and then casts it to XmlElement. The variable index is never advanced or used in the body, since the first cell comes from the XH attribute, and i serves only to reach the node. A reader has to check all of that before concluding that the loop just visits every element.

I want the titles to be the source of the column count, because they are the one part of the shape that a person thinks of as the columns. A private read-only array of the five texts in column order gives me that. Its Length goes to CreatePDFTable, a foreach over it writes the header cells, and Length - 1 is the span of the totals label. The loop over the data becomes a foreach with XmlElement as its variable type, which performs the same cast on each item without the intermediate names.

I considered taking the count from the widths array instead, since it also has five entries and sits right beside the table creation. That would fix the literal 5 but leave the header calls as they are, and the totals row is written in another method where the widths are out of reach. Moving the widths to a shared field is possible, but then one array instance would be passed to CreatePDFTable on every run, and I would have to check that it never alters or keeps it. Leaving the widths local avoids that question. The cost is that a new column still needs a width and a data cell, so the comment at the top should say that outright.

Going through concrete values: at present the table is created with 5 and the label 合计 is written with arguments 1 and 4. With five titles, Length is 5 and Length - 1 is 4, so both calls receive exactly the same numbers. The header cells come out as 序号, 表格名称, 表格填制说明卡, 数值输入卡 and 备注, in that order, because the array is enumerated from the front, and each still goes through the same one-argument AddToCell2.

For the rows, take a document with three datas elements. Today i runs through 0, 1 and 2 while index stays at 1, and three rows are written. The foreach visits the same three elements in document order and writes the same three rows. With no datas elements, Count is 0 and the body never runs; the foreach likewise does nothing, leaving the header followed by the totals row.

The cast deserves a moment, because foreach with an explicit type hides it. The path ends in a plain name step, datas, which selects only elements, so the conversion to XmlElement cannot meet another node kind. The body only reads attributes and writes cells, so enumerating the query result directly instead of asking for its Count first makes no difference.

Besides the top comment, which speaks of a five-column table, two existing comments mention the number five, one about the header cells and one about the totals row, and I would word those two so they hold for any number of columns. A test worth having would render a document with zero and with three datas elements and pin the header texts in order, the row count and a totals label covering all columns but the last. The signatures of both methods stay as they are, so callers have nothing to adapt.

@@ -3,7 +3,10 @@
  * a five-column table built from the cached XML document. The helper creates the table and its
  * header row, and the public writer then adds one row per /ROOT/data/datas element plus a totals
  * row. The cell calls go through pdfGenerate and never receive the table, so they depend on the
- * table most recently created there, and cells must be added in column order.
+ * table most recently created there, and cells must be added in column order. The column titles
+ * are listed once, and their number sets the column count, the header cells and the span of the
+ * totals label. A new column therefore needs a title, a width in the helper and a cell in each
+ * data row.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -17,21 +20,32 @@
     public class PdfSectionWriter2
     {
         /// <summary>
-        /// Sets the header font before creating the table so that all five header cells use it.
+        /// Header texts of the table in column order. Their number is the number of columns.
+        /// </summary>
+        private static readonly string[] ColumnTitles =
+        {
+            "序号",
+            "表格名称",
+            "表格填制说明卡",
+            "数值输入卡",
+            "备注"
+        };
+
+        /// <summary>
+        /// Sets the header font before creating the table so that every header cell uses it.
         /// </summary>
         private static PdfPTable CreateZBSJK(PDFGenerate pdfGenerate)
         {
             pdfGenerate.SetFont("STSong-Light", 9, 1);
             float[] widths = { 1f, 3f, 3f, 2f, 2f };
-            PdfPTable table = pdfGenerate.CreatePDFTable(5, widths);
+            PdfPTable table = pdfGenerate.CreatePDFTable(ColumnTitles.Length, widths);
             // Marks the first row as a header, which iTextSharp repeats when the table breaks
             // across pages.
             table.HeaderRows = 1;
-            pdfGenerate.AddToCell2("序号");
-            pdfGenerate.AddToCell2("表格名称");
-            pdfGenerate.AddToCell2("表格填制说明卡");
-            pdfGenerate.AddToCell2("数值输入卡");
-            pdfGenerate.AddToCell2("备注");
+            foreach (string title in ColumnTitles)
+            {
+                pdfGenerate.AddToCell2(title);
+            }
             return table;
         }
 
@@ -50,13 +64,8 @@
             PdfPTable table = CreateZBSJK(pdfGenerate);
             // Switches back from the header font before the data rows.
             pdfGenerate.SetFont("STSong-Light", 9);
-            XmlNodeList nodeList = globalCache.doc_temp.SelectNodes("/ROOT/data/datas");
-            Int32 index = 1;
-            for (Int32 i = 0; i < nodeList.Count; ++i)
+            foreach (XmlElement ele in globalCache.doc_temp.SelectNodes("/ROOT/data/datas"))
             {
-                XmlNode node = nodeList[i];
-                XmlElement ele = (XmlElement)node;
-
                 pdfGenerate.AddToCell2(ele.GetAttribute("XH"));
                 pdfGenerate.AddToCell2_Left(ele.GetAttribute("BGMC"), 1, 1);
                 pdfGenerate.AddToCell2_Left(ele.GetAttribute("SM"), 1, 1);
@@ -65,8 +74,8 @@
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(ele.GetAttribute("FL")), 1, 1);
                 pdfGenerate.AddToCell2_Right("", 1, 1);
             }
-            // Together with the empty cell after it, fills the five columns of the totals row.
-            pdfGenerate.AddToCell2("合计", 1, 4);
+            // Spans every column but the last, which the empty cell after it fills.
+            pdfGenerate.AddToCell2("合计", 1, ColumnTitles.Length - 1);
             pdfGenerate.AddToCell2_Right("", 1, 1);
 
             pdfGenerate.AddInSection(table, chap);
